A bot leg's feedback gives its PnL in the user currency only before fees, split into realised and unrealised parts, with the fees held separately. Every reader who wants what the leg actually earned has to combine them and decide what a missing figure means. The feedback should answer this itself: total PnL before fees, after fees, and after fees in basis points of traded volume. Unknown inputs must give an unknown result, except that a flat leg needs no unrealised figure. Equality and serialized shape must not change.

The record carries everything needed to say how a leg did in the user currency, but only in pieces. UPnLUserCurrencyGrossOfFees and its realised counterpart are both stated before fees, and ExchangeFeesPaidInUserCurrency sits apart from them. Nothing here joins the three. ProfitUserCurrency might look like the answer, but it is a plain decimal, its declaration does not say whether fees are taken off, and it cannot express that a figure is unknown. I leave it alone, because whoever fills it probably has a definition of their own.

The awkward part is the missing values. The header comment says that nullable amounts keep a missing figure distinct from zero, and a caller who adds the parts up by hand can easily lose that by coalescing to zero. Lifted decimal arithmetic already does the right thing: if either operand is null, the sum or difference is null. So the totals can mostly be plain expressions over the stored properties, and an absent fee gives an absent net result instead of a flattering one.

One case deserves an exception. When the net position size is zero there is nothing open to value, so a missing unrealised figure carries no uncertainty. Insisting on it would leave a finished leg without a total just because no price was applied. I therefore count it as zero only when it is null and the position is flat. If a value is present I use it as it stands, even on a flat leg, since overriding supplied data would be surprising. A missing realised figure still makes the total null in every case.

Take a closed leg with 9,980 bought and 10,020 sold in the user currency, realised PnL of 40, no unrealised figure, net size 0 and fees of 12. Today, adding the nullable parts directly gives null. With the change the gross total is 40, the net total is 28, and on a turnover of 20,000 that is 14 basis points. Now take an open leg of size 2 with realised PnL 0, unrealised missing and fees of 5. Coalescing by hand reports -5, whereas the new total stays null until the position is valued.

For the basis point figure I divide by buys plus sells rather than by the net position, which goes to zero exactly when a leg completes. This relies on sold quantities being stored as positive amounts, which is probably so but still has to be checked against the code that fills them. With no fills the turnover is zero, so I return null before dividing. I multiply by 10,000 before dividing so that rounding happens only once, at the end. Fees are subtracted as stored, so a negative amount, meaning a net rebate, raises the result.

I make these methods rather than get-only properties. A property-based serializer would normally write out computed properties too, which would quietly widen whatever this DTO is sent or saved as. Record equality works on stored fields, so methods leave it untouched as well. Storing the totals in settable properties would be worse still, because they could drift from their inputs when one of those is assigned later. SpreaderBotLegFeedbackDTO derives from this record, so it gains the same figures without any work of its own. The header comment should explain the choice, or someone may later turn the methods into properties for tidiness.

Tests should pin down both examples above, a flat leg whose realised figure is missing, a leg with known PnL but no fee figure, a negative fee, and a leg with zero turnover. I would also serialize an instance and check that no extra members appear.

@@ -1,7 +1,9 @@
 /*
  * Holds one bot leg's trading feedback as a mutable record implementing IBotLegFeedback: fills,
  * average prices, finish flags, remaining quantities, PnL, fees and available balance. Nullable
- * amounts let a missing figure stay distinct from zero.
+ * amounts let a missing figure stay distinct from zero. Figures derived from the stored ones, such as
+ * PnL net of fees, are methods rather than properties, so that they stay out of property-based
+ * serialization and cannot drift from their inputs.
  */
 using MITEVEX.Models.EngineModels;
 
@@ -18,6 +20,14 @@
         public decimal FilledQuantitySellsUserCurrency { get; set; }
         public decimal FilledQuantityBuysDefaultCurrency { get; set; }          // denominated in token
         public decimal FilledQuantitySellsDefaultCurrency { get; set; }         // denominated in token
+
+        /// <summary>
+        /// Bought and sold fills added together, in the user currency. This is the traded volume, not
+        /// the net position.
+        /// </summary>
+        public decimal GetTurnoverUserCurrency() =>
+            FilledQuantityBuysUserCurrency + FilledQuantitySellsUserCurrency;
+
         public decimal AverageBuyPriceQuote { get; set; }
         public decimal AverageSellPriceQuote { get; set; }
         public bool IsFinishedBuying { get; set; }
@@ -47,10 +57,49 @@
         public decimal? PriceUsedForUPnL { get; set; }
         public decimal? UPnLQuoteCurrencyGrossOfFees { get; set; }
         public decimal? UPnLUserCurrencyGrossOfFees { get; set; }
+
+        /// <summary>
+        /// Realised plus unrealised PnL in the user currency, before fees. Null while a needed part is
+        /// missing. A flat leg has nothing open to value, so there a missing unrealised part is zero.
+        /// </summary>
+        public decimal? GetTotalPnLUserCurrencyGrossOfFees()
+        {
+            decimal? unrealised = UPnLUserCurrencyGrossOfFees;
+            if (unrealised is null && NetPositionSizeDefaultCurrency == 0m)
+            {
+                unrealised = 0m;
+            }
+
+            return RPnLUserCurrencyGrossOfFees + unrealised;
+        }
+
         public decimal? ExchangeFeesPaidInUserCurrency { get; set; }
         public decimal? ExchangeFeesPaidInBasisPoints { get; set; }
         public decimal? MakerPercentage { get; set; }
         public decimal ProfitUserCurrency { get; set; }
+
+        /// <summary>
+        /// Total PnL in the user currency after exchange fees. Null while the gross total or the fees
+        /// are missing. A negative fee (net rebate) raises the result.
+        /// </summary>
+        public decimal? GetTotalPnLUserCurrencyNetOfFees() =>
+            GetTotalPnLUserCurrencyGrossOfFees() - ExchangeFeesPaidInUserCurrency;
+
+        /// <summary>
+        /// Total PnL after exchange fees, in basis points of turnover. Null while the net total is
+        /// missing or the turnover is zero.
+        /// </summary>
+        public decimal? GetTotalPnLInBasisPointsNetOfFees()
+        {
+            decimal turnover = GetTurnoverUserCurrency();
+            if (turnover == 0m)
+            {
+                return null;
+            }
+
+            return GetTotalPnLUserCurrencyNetOfFees() * 10_000m / turnover;
+        }
+
         public DateTime UpdatedDateTimeUTC { get; set; }
         /// <summary>
         /// Created at construction so callers can read balance fields without a null check.
